In trap test mode, once a trap's damage has been overridden there is no way to return to the damage from its config: a negative value is ignored and zero counts as an override. Let callers drop the override for one trap, or all of them at once, so testers can compare against the real values.

m_TrapDamage maps a trap config ID to an override, and an ID without an entry falls back to its config's damage. SetTrapDamage can create or replace an entry but never take one away: negative damage is ignored, and zero is a valid override. So the fallback is lost for an ID after its first override. Suppose trap 3 has a config damage of 20 and is set to 50. Passing -1 leaves it at 50, passing 0 makes it 0, and nothing brings back the fallback.

I could let a negative value mean "remove", but the comment in SetTrapDamage says such input is ignored, and a mistyped number would then silently discard a setting. Writing the config's damage back as an override is no better: the number matches today, but the entry still exists and would hide a later change to the config. Removing the entry is the honest way back, because the existing fallback then does the rest.

I add ResetTrapDamage for one ID and ResetAllTrapDamage for the whole dictionary. The first returns what Dictionary.Remove reports, so a caller can tell whether there was anything to undo. In the example, ResetTrapDamage(3) returns true and trap 3 is back on 20; a second call returns false and changes nothing. An ID that was never overridden also gives false, and clearing an empty dictionary is harmless. Overrides are not dropped automatically anywhere, since a tester probably wants them to survive from one run to the next. The comment on the dictionary should say how long an entry lives.

The test panel fills its input field from GetTrapDamage, so it has to read the value again after a reset to show the config's number; wiring a button to these methods is separate work. A test should pin down that resetting one ID leaves another ID's override alone, that an override of 0 can be removed too, that the return value is right, and that SetTrapDamage works again after a reset.

@@ -17,7 +17,7 @@
     private Vector2Int m_targetPoint = Vector2Int.zero;
     /// <summary>
     /// Damage overrides keyed by trap config ID; an ID without an entry falls back to its config's
-    /// damage.
+    /// damage. An entry stays until ResetTrapDamage or ResetAllTrapDamage removes it.
     /// </summary>
     private Dictionary<int, float> m_TrapDamage = new Dictionary<int, float>();
     /// <summary>
@@ -354,6 +354,24 @@
                                                         BornSpeed: m_enemyInterval, AdditionalBuff: null, IsSuperRound: false);
         TSingleton<TrapTestEnemyGenerator>.Instance.Startup(enemyGeneratorInfo, m_enemyInfo);
     }
+
+    /// <summary>
+    /// Drops the override of one trap config ID, so its config's damage applies again; returns
+    /// false when the ID had no override.
+    /// </summary>
+    public bool ResetTrapDamage(int ID)
+    {
+        return m_TrapDamage.Remove(ID);
+    }
+
+    /// <summary>
+    /// Drops every override at once. Reset and Clear keep them, so this happens only on request.
+    /// </summary>
+    public void ResetAllTrapDamage()
+    {
+        m_TrapDamage.Clear();
+    }
+
     public void SetTrapDamage(int ID, float damage)
     {
         // Negative damage is ignored; zero is a valid override, and a later call replaces an
